On the second-floor map, a stage's label is the only thing that really marks it, because the tap area itself is almost transparent. A stage whose saved area is tiny, empty or negative ends up with a label of no usable size and next to nothing to tap. One whose name is blank gets no visible mark at all, and a stray separator at either end of a name pushes the text off centre. Every stage placed on this map should be findable and tappable whatever its saved area or name. Well-formed stages must look and behave as now.

The map turns each stage's saved area into a sprite by doubling the saved width and height and casting to int. The sprite's colour has an alpha of 1/255, so the player practically cannot see it. What the player sees is the label placed over it. That makes the label's size and text part of whether a stage can be found at all, and the sprite's size decides whether it can be tapped once found.

Neither of those is protected against poor saved data. The label is the sprite's size minus 10 in each direction, with no lower bound. As soon as the doubled area is 10 or less in one direction, the subtraction gives zero or a negative number. The widget library probably raises such values to some small minimum of its own, but a few pixels cannot show text at size 30, so the result is still a stage nobody can read.

A concrete case: a saved area of 4 by 3 becomes a sprite of 8 by 6, and the label is asked to be -2 by -4. A long thin area fails as well: 60 by 4 gives a sprite of 120 by 8 and a label of 110 by -2. An area left at zero, or stored with a negative width, goes through the same arithmetic with worse numbers.

Names have a similar gap. Above VISIBLE the label takes the stage's name, split on backslashes and joined again with line breaks. A blank name passes straight through and leaves an empty label over a nearly transparent sprite, so there is nothing on screen to show that the stage exists. A stage the player has not yet visited is better off, since it at least gets a question mark.

The split also keeps empty pieces at the ends. A name stored as Hall followed by one backslash splits into Hall and an empty string, and the loop builds Hall plus a trailing line break. That adds a second, empty line, which probably shifts the visible text away from the middle of the area and takes height from it. A name that is only a backslash becomes a lone line break, which is as invisible as a blank name.

For the area I want a lower bound that follows from the label, not a number picked by eye. One line at size 30 plus the inset of 10 makes 40, so 40 is the smallest side I accept. I name the font size and the inset and derive the minimum from them, so that a later change to the text size carries the limit with it. With that bound the label is never smaller than 30 in either direction.

Skipping such stages would be the shorter answer, and I reject it. A stage that vanishes from the map is just as unreachable as one that is too small, and the player gets no hint that it is missing. Making Init report failure would be worse still: the map scene stores the result of Create under "2층", so one bad stage would cost the whole floor. Enlarging the area keeps the stage in play, and Init still ends by returning true.

Negative sides deserve their own thought. The sprite is a child of an object that carries the stage's position, and with the default pivot, probably the centre, it grows equally to both sides of that point. A width of -60 therefore describes the same box as 60, and taking the absolute value after doubling is the natural reading. It gives 120, where the present code gives -120 and a label width of -130. For the same reason an enlarged area grows around its saved position, so I leave the position alone.

Growing an area can make it overlap a neighbour. All stage sprites now sit at depth 1 with labels at depth 2, and with equal depths I would not rely on which of two overlapping buttons takes the tap. I place enlarged areas at depth 3, which puts their labels at 4 because the label stays one above its sprite. The small stage then wins inside its own box. The neighbour may lose a strip along its edge, a fair price for a stage that otherwise can hardly be hit.

There are limits to this. Several stages with no area and the same position still stack on one another, and only one of them can take the tap. A strip that is long in one direction and enlarged in the other could also cover a small neighbour lying in its path. Solving either would mean inventing new positions for stages, and the map has no basis for that, so the data has to be corrected there.

For names I drop blank lines only at the start and the end, and I keep blank lines between two readable ones. Someone may have doubled a separator on purpose to add space, and that should go on showing as it does today. If no readable line is left, or the name is null or empty, the label falls back to the question mark that this map already uses for stages the player does not know. I would rather reuse that than invent a new text. The lines that remain are not trimmed, so any spaces inside them survive.

Well-formed stages go through the same arithmetic as before. A saved 60 by 40 still gives a sprite of 120 by 80 at depth 1 and a label of 110 by 70 at depth 2, and a name such as Upper\Hall still becomes two lines. The bad cases change: 4 by 3 now gives a sprite of 40 by 40 and a label of 30 by 30, 60 by 4 gives 120 by 40 with a label of 110 by 30, and Hall with its trailing backslash shows as plain Hall.

The boundary is where a mistake would hide, so a test should pin it. A saved side of 20 doubles to exactly 40 and must count as large enough, keeping depth 1 when the other side is fine too. A side of 19.9 doubles to 39.8, is cast to 39, and must be raised to 40 with depth 3. Zero and negative sides belong in the same set, along with an area that is small in only one direction.

For names, the test should cover null, empty, spaces only, a single backslash, a separator at the front, one at the back, and a doubled separator in the middle that must keep its blank line. It should also confirm that a stage at VISIBLE or lower shows the question mark even when its name is perfectly good, since the condition guarding the name stays as it is. A name of several lines in a 40 pixel box will still be cramped. My promise covers one line, and going further would mean sizing areas by their text.

@@ -4,12 +4,35 @@
  * helper. It appends each placed stage to listStageInfo and names that stage's sprite with the
  * matching index. Click turns the name back into infoIdx and asks for confirmation. Move reads the
  * same index, marks a VISIBLE stage MEMORIZED and hands control back to the game.
+ * An area too small for one line of label text is enlarged around its position, and a name with
+ * nothing readable in it is shown as a question mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Map2F : Map
 {
+    #region CONSTANTS
+    private const int LABEL_FONT_SIZE = 30;
+    /// <summary>
+    /// How much smaller than its area a label is, in each direction.
+    /// </summary>
+    private const int LABEL_INSET = 10;
+    /// <summary>
+    /// Shortest side of an area whose label still has room for one line of text.
+    /// </summary>
+    private const int MIN_AREA_LENGTH = LABEL_FONT_SIZE + LABEL_INSET;
+    private const int AREA_DEPTH = 1;
+    /// <summary>
+    /// Above the ordinary areas and their labels, which take AREA_DEPTH and the depth after it.
+    /// </summary>
+    private const int ENLARGED_AREA_DEPTH = AREA_DEPTH + 2;
+    /// <summary>
+    /// Shown for a stage the player does not know yet, or one without a readable name.
+    /// </summary>
+    private const string UNKNOWN_LABEL = "?";
+    #endregion
+
     #region PRIVATE_MEMBER_VARIABLES
     /// <summary>
     /// -1 until the first Click stores a sprite's parsed list index.
@@ -92,9 +115,15 @@
                 childBtn.spriteName = "white";
                 childBtn.type = UIBasicSprite.Type.Sliced;
                 childBtn.color = new Color(44f / 255f, 203f / 255f, 175f / 255f, 1f / 255f);
-                childBtn.width = (int)(stageInfo.Location.width * 2);
-                childBtn.height = (int)(stageInfo.Location.height * 2);
-                childBtn.depth = 1;
+
+                int savedWidth = ToMapLength(stageInfo.Location.width);
+                int savedHeight = ToMapLength(stageInfo.Location.height);
+                bool enlarged = savedWidth < MIN_AREA_LENGTH || savedHeight < MIN_AREA_LENGTH;
+                childBtn.width = Mathf.Max(savedWidth, MIN_AREA_LENGTH);
+                childBtn.height = Mathf.Max(savedHeight, MIN_AREA_LENGTH);
+                // An enlarged area may reach over a neighbour, so it goes on top to keep its own
+                // taps.
+                childBtn.depth = enlarged ? ENLARGED_AREA_DEPTH : AREA_DEPTH;
 
                 // Only stages above GONE get a collider and a UIButton; below that, the sprite and
                 // label are drawn but cannot be tapped.
@@ -131,35 +160,22 @@
 
                 WeldeniaLabel lbl = NGUITools.AddChild<WeldeniaLabel>(childObj);
                 lbl.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-                lbl.fontSize = 30;
+                lbl.fontSize = LABEL_FONT_SIZE;
                 // The label is inset 10 px from the area, so a 120 x 80 area gets a 110 x 70
-                // label, drawn one depth above it.
-                lbl.width = childBtn.width - 10;
-                lbl.height = childBtn.height - 10;
+                // label, drawn one depth above it. The smallest area, 40 x 40, leaves 30 x 30.
+                lbl.width = childBtn.width - LABEL_INSET;
+                lbl.height = childBtn.height - LABEL_INSET;
                 lbl.depth = childBtn.depth + 1;
 
-                // Names show only above VISIBLE; anything lower shows a question mark instead.
+                // Names show only above VISIBLE; anything lower shows a question mark instead, and
+                // so does a name with nothing readable in it.
                 if (stageInfo.Visibility > LeVisibility.VISIBLE)
                 {
-                    lbl.text = stageInfo.Name;
-
-                    string[] arText = lbl.text.Split('\\');
-                    if (arText.Length > 1)
-                    {
-                        lbl.text = string.Empty;
-                        for (int i = 0; i < arText.Length; ++i)
-                        {
-                            lbl.text += arText[i];
-                            if (i == (arText.Length - 1))
-                                break;
-                            else
-                                lbl.text += '\n';
-                        }
-                    }
+                    lbl.text = ToLabelText(stageInfo.Name);
                 }
                 else
                 {
-                    lbl.text = "?";
+                    lbl.text = UNKNOWN_LABEL;
                 }
 
                 // Keep this before Add: the name must be the index the stage receives, so Click
@@ -172,6 +188,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts a saved side length to map pixels. The area lies around its position, so a
+    /// negative length describes the same area as the positive one.
+    /// </summary>
+    private static int ToMapLength(float savedLength)
+    {
+        return Mathf.Abs((int)(savedLength * 2));
+    }
+
+    /// <summary>
+    /// Breaks a stage name into lines at each backslash. Blank lines at either end are dropped,
+    /// while those between two readable lines are kept as spacing.
+    /// </summary>
+    private static string ToLabelText(string stageName)
+    {
+        if (string.IsNullOrEmpty(stageName))
+            return UNKNOWN_LABEL;
+
+        string[] lines = stageName.Split('\\');
+        int first = 0;
+        int last = lines.Length - 1;
+
+        while (first <= last && lines[first].Trim().Length == 0)
+            ++first;
+
+        // Every line was blank.
+        if (first > last)
+            return UNKNOWN_LABEL;
+
+        while (lines[last].Trim().Length == 0)
+            --last;
+
+        return string.Join("\n", lines, first, last - first + 1);
+    }
+
     void Start()
     {
 
